The connection test on the direct-load options leaves its result on screen after the details it applies to have changed. Test one host, then type another, and the old "connected" or "refused" text still stands beside the new host. Editing while a test is running can also mix old and new values. The status should only ever describe the details currently entered, and return if those details are restored. A test that ends unexpectedly must not stay shown as running. The view also needs to tell outcomes apart without reading the text. What gets queued for export stays the same.

The status line of the connection test is a plain string held in its own field. TestAsync writes it, and nothing else in the connection section does. The Host, Port, Service, User and Password setters store their value in the shared BridgeTarget and raise a change for their own name only. So the status has no link to the values that produced it, and that missing link is the root of the whole problem.

Take a user who enters host "db01" with port 1521 and runs a test that succeeds. The status becomes the Connected text followed by the result. The user then types "db02" into the host box. Under the present lines Host is now "db02" and the status still says connected, although nobody has tried "db02". The same happens with a refusal: correcting a wrong password leaves the refusal standing next to the corrected password.

The second half is timing. TestAsync validates the shared target and then hands the Test method of that same object to the thread pool. The view can keep writing into the object while Test reads it, so a probe may start with one host and pick up a different password. Even when it reads a consistent set, its answer is written to the status unconditionally, whatever the boxes hold by then.

The obvious small fix is to blank the status in every setter. That handles the simple case but not the running probe, whose answer would arrive after the blanking and fill the line again. It also blanks too eagerly: a binding that writes back the same text would throw away a perfectly valid result. I want the rule to be about values, not about the fact that a setter ran.

So I keep each outcome together with the five details it was obtained for, and let the status be derived. When the details in the target equal the remembered ones, the outcome's text is returned; otherwise the status is an empty string, which is also what it is before any test today. A record with value equality does the comparison. Its text form leaves out the user and the password, since nothing needs them there.

With that in place the first example reads differently. After the successful test on "db01" the status is the Connected text plus the result. Typing "db02" makes the comparison fail and the status becomes empty. Typing "db01" again makes the details equal once more, and the result returns without a new probe. That is correct, because it was true of exactly those values. It is no fresher than it was, but the present status does not age either.

The probe itself works on a copy taken at the start. Validation and connection both use that copy, so what is checked is what is tried. I carry over Schema and CreateTables from the shared target as well, because Test runs on that object today and I don't want to change what it receives. Whether Test looks at either of them still has to be checked, but passing them through makes the question harmless.

Start already builds a fresh BridgeTarget from the same five values plus Schema, with CreateTables set to true. Writing a second property-by-property copy for the probe would invite the two to drift apart, and then a successful test would say little about the queued job. I therefore use one conversion for both. For a direct load the request still receives the same seven values, and for file formats the bridge stays null.

Overlapping probes need a rule too. AsyncRelayCommand probably refuses a second run while the first is pending, but I would rather not rest on that. A finishing probe only replaces the outcome if the one it put there when it started is still in place, judged by reference. If a test of "db02" has begun meanwhile, a late answer for "db01" is dropped. If the user merely typed "db02" without testing, the answer for "db01" is stored but stays hidden until that host comes back.

There is one more way for the line to mislead. Only the listed exception types turn into a refusal; anything else escapes, and the testing text then stays up for good. I add a final catch that returns the outcome to untested with empty text and rethrows. The exception still leaves the command as it does now; only the leftover message goes away.

For the view, a string is a poor signal. Showing a refusal differently from a success would mean comparing message texts, which come from DashboardExportStrings and may be reworded. An enum beside the text gives five cases: untested, incomplete details, testing, connected and refused. Incomplete is separate from refused because in that case Validate produced a message and no connection was attempted. The new property is derived from the same outcome as the text, so the two cannot contradict each other.

The setters now share one helper that applies the change, raises the property's own name and then raises the two status properties. Null still becomes an empty string, and a port text such as "abc" still stores 0 and reads back as "0". A listener will notice the extra notifications on each edit. I raise them always rather than only on a difference, since Target is public: code that writes to it directly raises nothing, and the next edit through a property then brings the view up to date.

ConnectionStatus loses its private setter, which cannot affect anyone outside the class. LostDataViewModel and TablesViewModel each build their own instance with the same constructor, and the tables side also reads Folder and TargetOwner; none of that is touched. Existing bindings to the status text keep working, while making use of the new state is up to the view.

Tests should pin the derived behaviour more than the connection. Empty details that Validate rejects give its message and the incomplete state; a change to any of the five properties empties the text, and restoring the value brings it back. Setting a property to the value it already has must keep the outcome. A change made while a probe is pending must leave the status empty when that probe ends, which probably needs a target that is slow to answer. Last, a queued direct-load request should carry the same connection values and schema as the shared target, with CreateTables true, and should not follow later changes.

@@ -1,11 +1,13 @@
 /*
  * Holds the output options shared by exports and turns them into a queued export job. The initial
  * format follows the settings' default: Json and Parquet map to their entries, and anything else
- * maps to CSV. Host, Port, Service, User and Password write straight into one BridgeTarget, which
- * TestAsync probes. Start checks the request in a fixed order and refuses at the first failure. It
- * then copies that target into a new BridgeTarget for the request, so later edits in the view do
- * not reach a queued job.
+ * maps to CSV. Host, Port, Service, User and Password write straight into one BridgeTarget.
+ * TestAsync probes a copy of it and keeps the outcome together with the details it was obtained
+ * for; the status is shown only while the target still holds those details. Start checks the
+ * request in a fixed order and refuses at the first failure. It then copies that target into a new
+ * BridgeTarget for the request, so later edits in the view do not reach a queued job.
  */
+using System.Runtime.CompilerServices;
 using WellaRio.Bridge;
 using WellaRio.Configuration;
 using WellaRio.Core.Safety;
@@ -22,6 +24,25 @@
     /// Returns Title, so any control that displays the record as a string shows its title.
     /// </summary>
     public override string ToString() => Title;
+}
+
+/// <summary>What is known about the direct-load connection as it is currently entered.</summary>
+public enum ConnectionProbeState
+{
+    /// <summary>These details have not been tested, or the test ended without an answer.</summary>
+    Untested,
+
+    /// <summary>The details did not pass validation, so no connection was attempted.</summary>
+    Incomplete,
+
+    /// <summary>A test of these details is running.</summary>
+    Testing,
+
+    /// <summary>The target accepted the connection.</summary>
+    Connected,
+
+    /// <summary>The connection attempt failed.</summary>
+    Refused
 }
 
 /// <summary>
@@ -42,7 +63,12 @@
     /// </summary>
     private readonly BridgeTarget _target = new();
     private string _targetOwner = "";
-    private string _status = "";
+
+    /// <summary>
+    /// The outcome of the latest probe with the details it belongs to, or null before the first
+    /// one. Read it through CurrentOutcome, which hides it once the details differ.
+    /// </summary>
+    private ProbeOutcome? _outcome;
 
     private readonly AsyncRelayCommand _test;
     private readonly RelayCommand _browse;
@@ -96,87 +122,117 @@
     public string Host
     {
         get => _target.Host;
-        set
-        {
-            // A null from the view is stored as an empty string; the following setters do the
-            // same.
-            _target.Host = value ?? "";
-            OnPropertyChanged();
-        }
+        // A null from the view is stored as an empty string; the following text setters do the
+        // same.
+        set => EditTarget(t => t.Host = value ?? "");
     }
 
     public string Port
     {
         get => _target.Port.ToString();
-        set
-        {
-            // Text that does not parse stores port 0, and the getter then shows "0".
-            _target.Port = int.TryParse(value, out var v) ? v : 0;
-            OnPropertyChanged();
-        }
+        // Text that does not parse stores port 0, and the getter then shows "0".
+        set => EditTarget(t => t.Port = int.TryParse(value, out var v) ? v : 0);
     }
 
     public string Service
     {
         get => _target.Service;
-        set
-        {
-            _target.Service = value ?? "";
-            OnPropertyChanged();
-        }
+        set => EditTarget(t => t.Service = value ?? "");
     }
 
     public string User
     {
         get => _target.User;
-        set
-        {
-            _target.User = value ?? "";
-            OnPropertyChanged();
-        }
+        set => EditTarget(t => t.User = value ?? "");
     }
 
     public string Password
     {
         get => _target.Password;
-        set
-        {
-            _target.Password = value ?? "";
-            OnPropertyChanged();
-        }
-    }
-
-    public string ConnectionStatus
-    {
-        get => _status;
-        private set => Set(ref _status, value);
+        set => EditTarget(t => t.Password = value ?? "");
+    }
+
+    /// <summary>
+    /// Applies one change to the shared target and raises the calling property. The status depends
+    /// on all the details, so it is raised with every edit.
+    /// </summary>
+    private void EditTarget(Action<BridgeTarget> edit, [CallerMemberName] string property = "")
+    {
+        edit(_target);
+        OnPropertyChanged(property);
+        RaiseOutcome();
+    }
+
+    // ----- Connection probe -----
+
+    /// <summary>The message for the details as entered now; empty when they were not tested.</summary>
+    public string ConnectionStatus => CurrentOutcome?.Text ?? "";
+
+    /// <summary>The same outcome as ConnectionStatus, for views that style it by kind.</summary>
+    public ConnectionProbeState ConnectionState => CurrentOutcome?.State ?? ConnectionProbeState.Untested;
+
+    private ProbeOutcome? CurrentOutcome =>
+        _outcome is not null && _outcome.Details == TargetDetails.Of(_target) ? _outcome : null;
+
+    private void SetOutcome(ProbeOutcome outcome)
+    {
+        _outcome = outcome;
+        RaiseOutcome();
+    }
+
+    /// <summary>
+    /// Replaces the running outcome with its result. A probe that a later one has superseded
+    /// changes nothing.
+    /// </summary>
+    private void FinishProbe(ProbeOutcome running, ConnectionProbeState state, string text)
+    {
+        if (ReferenceEquals(_outcome, running))
+            SetOutcome(running with { State = state, Text = text });
+    }
+
+    private void RaiseOutcome()
+    {
+        OnPropertyChanged(nameof(ConnectionStatus));
+        OnPropertyChanged(nameof(ConnectionState));
     }
 
     public AsyncRelayCommand TestCommand => _test;
 
     private async Task TestAsync()
     {
+        // The probe works on a copy, so edits made while it runs cannot mix with the values it
+        // was started with.
+        var details = TargetDetails.Of(_target);
+        var probed = details.ToTarget(_target.Schema, _target.CreateTables);
+
         // A validation message is shown as the status and no connection is attempted.
-        string? invalid = _target.Validate();
+        string? invalid = probed.Validate();
         if (invalid is not null)
         {
-            ConnectionStatus = invalid;
+            SetOutcome(new ProbeOutcome(ConnectionProbeState.Incomplete, invalid, details));
             return;
         }
-        ConnectionStatus = DashboardExportStrings.TestingConnection;
+        var running = new ProbeOutcome(ConnectionProbeState.Testing, DashboardExportStrings.TestingConnection, details);
+        SetOutcome(running);
         try
         {
             // The probe runs on the thread pool, and its result string is appended to the
             // Connected text. Only the listed exception types become a Refused status; any other
             // exception escapes the command.
-            string result = await Task.Run(_target.Test);
-            ConnectionStatus = $"{DashboardExportStrings.Connected}{result}";
+            string result = await Task.Run(probed.Test);
+            FinishProbe(running, ConnectionProbeState.Connected, $"{DashboardExportStrings.Connected}{result}");
         }
         catch (Exception ex) when (ex is global::Oracle.ManagedDataAccess.Client.OracleException
                                       or InvalidOperationException or IOException or System.Net.Sockets.SocketException
                                       or TimeoutException)
         {
-            ConnectionStatus = $"{DashboardExportStrings.Refused}{ex.Message.Trim()}";
+            FinishProbe(running, ConnectionProbeState.Refused, $"{DashboardExportStrings.Refused}{ex.Message.Trim()}");
+        }
+        catch
+        {
+            // The probe is over without an answer, so the testing text must not stay up.
+            FinishProbe(running, ConnectionProbeState.Untested, "");
+            throw;
         }
     }
 
@@ -247,16 +303,7 @@
             TargetOwner = string.IsNullOrWhiteSpace(TargetOwner) ? null : TargetOwner.Trim().ToUpperInvariant(),
             Case = _app.Workspace.Case,
             Bridge = IsDirectLoad
-                ? new BridgeTarget
-                {
-                    Host = Target.Host,
-                    Port = Target.Port,
-                    Service = Target.Service,
-                    User = Target.User,
-                    Password = Target.Password,
-                    Schema = Target.Schema,
-                    CreateTables = true
-                }
+                ? TargetDetails.Of(_target).ToTarget(_target.Schema, createTables: true)
                 : null
         };
         // The title combines what and the format title. The job body runs ExportService.Run with
@@ -272,4 +319,34 @@
         if (selected is not null)
             Folder = selected;
     }
+
+    // ----- Probe bookkeeping -----
+
+    /// <summary>
+    /// The connection details at one moment. Two instances are equal when every value is, which
+    /// decides whether a probe outcome still applies.
+    /// </summary>
+    private sealed record TargetDetails(string Host, int Port, string Service, string User, string Password)
+    {
+        public static TargetDetails Of(BridgeTarget target) =>
+            new(target.Host, target.Port, target.Service, target.User, target.Password);
+
+        /// <summary>Builds an independent target; probes and queued jobs both use this copy.</summary>
+        public BridgeTarget ToTarget(string schema, bool createTables) => new()
+        {
+            Host = Host,
+            Port = Port,
+            Service = Service,
+            User = User,
+            Password = Password,
+            Schema = schema,
+            CreateTables = createTables
+        };
+
+        /// <summary>Names the target only; the user and password are left out.</summary>
+        public override string ToString() => $"{Host}:{Port}/{Service}";
+    }
+
+    /// <summary>One probe outcome, its message and the details it was obtained for.</summary>
+    private sealed record ProbeOutcome(ConnectionProbeState State, string Text, TargetDetails Details);
 }
